When a mirror's bookkeeping doesn't match what the owner sends, mirroring fails with a bare collection exception that names neither the mirror nor the ID involved. This happens when a spawn request arrives before the mirror has that player's ID, and when an object is mapped twice. Both should be reported as assertions with useful details, skip only the affected item, and keep the existing mapping.

Two places trust the per-mirror data completely. In the spawn request case, `uniqueData.playerIds` is indexed straight from `_localPlayerIndex`, so if the mirror has not yet received that many player IDs the list throws an `ArgumentOutOfRangeException`. When object IDs are registered, `Add` on `objectNetIdByMirroredObjectNetId` throws an `ArgumentException` for a key that is already there. The comments beside both lines admit as much. Neither exception says which mirror connection was involved, and that is the first thing I would want to know, since one owner can have several mirrors.

The spawn case matters more. `UnityNetworkMessageHandler` fetches an owner's mirror clients and tests the boolean result of `MirrorMessage` for a mirror client, so it already has a way to hear that a message could not be converted. An exception bypasses that and probably stops the remaining mirrors from getting the message too. Setting `requestSuccess` to false and asserting fits that contract. The function's tail probably returns the unused `msgCopy` to the pool on failure, which an exception thrown from inside the switch would skip; I still have to check that.

Take a mirror whose `playerIds` holds only 42. A request with local index 0 gets player ID 42 and succeeds, both now and afterwards. With index 1, today's lookup throws before `msgMirror` is assigned; with the bounds check, `msgMirror` is left alone, `requestSuccess` is false, and the assertion gives index 1, a count of 1 and the mirror's connection ID. I copy the index into an `int`, which is safe because it already serves as a list index, and I reject negative values as well, since those throw today too. I considered falling back to the first player ID, but that would spawn the wrong player and hide the ordering problem.

For the object mapping, suppose mirrored object A already maps to B and a call tries to map A to C. Today `Add` throws and A still maps to B. I want the same final state, with an assertion naming A, B, C and the connection, followed by an early return. Assigning through the indexer would be shorter, but it would silently redirect motor tasks to a different object, and nothing here says the later mapping is the right one. Repeating the identical pair is reported as well, because it throws today and still points to a double registration.

The visible difference for callers is that these two exceptions are no longer raised from here; how loud the result is depends on `GDbg.assert`, whose behaviour in release builds I should check. It is also worth confirming that `MIVAREXNetID` prints something readable. Tests should pin an index equal to the count giving false with no mirrored message, a valid index still getting its own player ID, and a duplicate mapping leaving the first target in place. Both comments that describe throwing have to be reworded.

@@ -158,7 +158,14 @@
             {
                 var data = _connectionData[mirror];
                 // Keyed by the mirrored object's ID so that incoming motor tasks can be
-                // redirected. A duplicate key throws.
+                // redirected. The first mapping for an ID is kept, and a duplicate asserts.
+                if (data.objectNetIdByMirroredObjectNetId.TryGetValue(mirroredObjectNetID, out var existingObjectNetID))
+                {
+                    GDbg.assert(false, string.Format("Failed to map mirrored object {0} to object {1} on mirrored client with connectionID: {2}. It is already mapped to object {3}.",
+                        mirroredObjectNetID, objectNetID, data.connectionID, existingObjectNetID));
+                    return;
+                }
+
                 data.objectNetIdByMirroredObjectNetId.Add(mirroredObjectNetID, objectNetID);
                 _connectionData[mirror] = data;
             }
@@ -331,13 +338,23 @@
 
                 case EnumGameMessageType.GMT_CLIENT_REQUEST_SPAWN_PLAYER:
                     GameMessageClientRequestSpawnPlayer gameMsgClientSpawnPlayer = msgCopy as GameMessageClientRequestSpawnPlayer;
-                    // The owner's local player index selects this mirror's player ID. It throws if
-                    // SetMirrorData has not yet added that many IDs.
-                    gameMsgClientSpawnPlayer._playerID = uniqueData.playerIds[gameMsgClientSpawnPlayer._localPlayerIndex];
-                    gameMsgClientSpawnPlayer._networkID = uniqueData.networkID;
-
-                    msgMirror = gameMsgClientSpawnPlayer;
-                    requestSuccess = true;
+                    // The owner's local player index selects this mirror's player ID. The request
+                    // is not mirrored if SetMirrorData has not yet added that many IDs.
+                    int localPlayerIndex = gameMsgClientSpawnPlayer._localPlayerIndex;
+                    if (localPlayerIndex >= 0 && localPlayerIndex < uniqueData.playerIds.Count)
+                    {
+                        gameMsgClientSpawnPlayer._playerID = uniqueData.playerIds[localPlayerIndex];
+                        gameMsgClientSpawnPlayer._networkID = uniqueData.networkID;
+
+                        msgMirror = gameMsgClientSpawnPlayer;
+                        requestSuccess = true;
+                    }
+                    else
+                    {
+                        requestSuccess = false;
+                        GDbg.assert(false, string.Format("Failed to mirror spawn request for local player index {0} on mirrored client with connectionID: {1}. It has {2} player ID(s) set.",
+                            localPlayerIndex, uniqueData.connectionID, uniqueData.playerIds.Count));
+                    }
                     break;
 
                 case EnumGameMessageType.GMT_CLIENT_DISCONNECT_PLAYER:
